Encrypting or decrypting a large file with CryptFromBigFile is a silent, blocking call: the caller learns nothing until the whole file is finished, so a program cannot show how far a long job has come. Let a caller optionally be told, after each chunk, how many bytes of the source file are done and how many there are in total. An empty source reports nothing. Both files must be closed even if the caller's own code, or the work itself, throws midway. Existing calls and the bytes written must stay as they are.

CryptFromBigFile exists for files that are better handled in pieces, and those are exactly the jobs that take long enough for someone to wonder whether they are still running. Today it returns void and takes only two file names, a password, a direction and an algorithm. Inside, each chunk is turned into a buffer and written to sstream, and then the next one starts. Nothing about that rhythm reaches the caller, although the method knows at every step how much it has just read.

The cause is simply that the number is thrown away. The variable len holds the size of the current read, and it is used to size the short final array, but no running total is kept. The natural moment to report is right after sstream.Write, in both the encrypting and the decrypting branch, because by then the chunk has been read, transformed and handed to the output stream. Reporting any earlier would claim work that could still fail.

I want to count source bytes, not output bytes. The source length is known at the start, whereas the output length is only known once every chunk has been padded or unpadded. If I summed buffer.Length instead, encryption would end above the source size and decryption below it, so the last report would never match the total. Adding len to a counter and comparing it with stream.Length gives two figures in the same unit for both directions.

Take the 25000-byte file encrypted with DES. The last piece is 4520 bytes, so the two before it are 10240 bytes each. Under the present lines the caller gets three encrypted chunks of 10248, 10248 and 4528 bytes on disk and no information on the way. Under the new lines the same chunks are written, and the callback receives 10240 of 25000, then 20480 of 25000, then 25000 of 25000.

Decrypting that result starts from a file of 25024 bytes, the sum of the three chunks. Today this again passes in silence. With the callback the figures are 10248, 20496 and 25024, each against a total of 25024. These are encrypted bytes, not recovered plain text, and the comment on the new overload should say that the figures refer to the source, so that nobody expects 25000 at the end of a decryption.

For the shape of the option I prefer an Action taking two long values. It sits in the System namespace that the file already imports, and long avoids any trouble with sources above two gigabytes. A ready-made percentage would be narrower: it forces rounding on everyone and hides the sizes. A static event would be worse, since two jobs running at once would share it and a listener could not tell whose numbers it is receiving.

I add this as an overload and leave the five-argument signature in place, forwarding to the new one with null. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With forwarding, old calls compile and bind as before, and there is still only one implementation of the chunk work. The null case also means that stream.Length is only asked for when someone wants the figures, so a caller without a callback does not depend on the source being able to state its length.

The callback brings a new concern: code I do not control now runs in the middle of the loop. At present the two streams are closed by plain calls after the switch, so any exception skips them and leaves both files open until the finalizer gets round to them. That is already awkward when a chunk fails to decrypt, and it becomes worse once a caller may throw deliberately to abandon a job. I therefore want both streams in using blocks, with the output nested inside the input so that the output is still closed first.

Wrapping the existing switch in two using blocks would push the whole of it two levels deeper for no gain in clarity. Instead the public overload opens the files and passes them to a private helper that holds the loop at its present depth. The double underscore prefix follows the file's habit for private helpers. The remark on the counted Decrypt overload names CryptFromBigFile as the one that passes the chunk length, and since that becomes the helper's job, the remark should name the helper.

An exception from the callback should reach the caller unchanged. The call sits outside Encrypt and Decrypt, so it is not part of whatever they do with errors, and the helper adds no catch of its own. The output keeps the chunks written up to that point; I do not delete it, because today a failed run also leaves its partial output behind and removing files is a decision for the caller. The comment should state this so that abandoning a job holds no surprise.

An empty source deserves a clear rule. With no chunk there is nothing to report, and calling back with 0 of 0 would invite a division by zero in any code that computes a percentage. So the callback stays silent and the return of the method marks the end. An unrecognised direction matches neither case in the switch, so it reports nothing either, and its output file is still created empty.

A test should encrypt a 25000-byte file with DES and check the three pairs exactly, then decrypt the result, check the three pairs there, and compare the recovered bytes with the input. The same encryption through the old signature should produce an identical file. A source of exactly 10240 bytes should report once, with equal figures, and an empty one not at all. Finally, a callback that throws on its first call should let that exception through, and both files should then be deletable at once, which shows that the handles are released.

@@ -4,7 +4,8 @@
  * from the password, builds a transform in CICryptoTransform, and pushes the data through a
  * CryptoStream in Encrypt or Decrypt. The file and text helpers only turn their input into bytes
  * and back around those two calls. CryptFromBigFile works in fixed-size chunks, and Get16bitBlen
- * supplies the matching encrypted chunk length for decryption. An instance holds one plain-text
+ * supplies the matching encrypted chunk length for decryption; on request it reports after each
+ * chunk how much of the source file is done. An instance holds one plain-text
  * stream and one cipher-text stream: fill one side through the constructor or Write, call Crypt,
  * then Read the other side.
  */
@@ -175,7 +176,7 @@
         }
 
         /// <summary>
-        /// Decrypts using a single Read of at most count bytes instead of looping. CryptFromBigFile
+        /// Decrypts using a single Read of at most count bytes instead of looping. __CryptChunks
         /// passes the cipher-chunk length, and that is enough room because the padded cipher text
         /// is always longer than its plain text. Only as many bytes as that one Read returns end up
         /// in the result.
@@ -287,12 +288,51 @@
         public static void CryptFromBigFile(string sourceFileName,
             string saveFileName, string password, EDStyle edStyle, SAStyle saStyle)
         {
+            CryptFromBigFile(sourceFileName, saveFileName, password, edStyle,
+                saStyle, null);
+        }
+
+        /// <summary>
+        /// Same work as the overload without progress, but after each chunk has been written it
+        /// calls progress with the number of source bytes handled so far and the length of the
+        /// source file. Both figures count source bytes, so when decrypting they are encrypted
+        /// bytes, and the last call always passes two equal values. An empty source file gives no
+        /// call at all, and progress may be null.
+        /// An exception thrown by progress ends the work and reaches the caller unchanged; the
+        /// target file then keeps the chunks written up to that point.
+        /// </summary>
+        public static void CryptFromBigFile(string sourceFileName,
+            string saveFileName, string password, EDStyle edStyle, SAStyle saStyle,
+            Action<long, long> progress)
+        {
+            // The work can fail on any chunk, and progress is caller code that may throw as well,
+            // so both files are closed on every way out. The output file is closed before the
+            // input.
+            using (FileStream stream = new FileStream(sourceFileName, FileMode.Open,
+                FileAccess.Read))
+            {
+                using (FileStream sstream = new FileStream(saveFileName,
+                    FileMode.Create, FileAccess.Write))
+                {
+                    __CryptChunks(stream, sstream, password, edStyle, saStyle,
+                        progress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chunk loop behind CryptFromBigFile. It reads from stream, writes to sstream and leaves
+        /// closing both to the caller.
+        /// </summary>
+        private static void __CryptChunks(FileStream stream, FileStream sstream,
+            string password, EDStyle edStyle, SAStyle saStyle,
+            Action<long, long> progress)
+        {
             int len = 0;
             byte[] buffer = null;
-            FileStream stream = new FileStream(sourceFileName, FileMode.Open,
-                FileAccess.Read);
-            FileStream sstream = new FileStream(saveFileName, FileMode.Create,
-                FileAccess.Write);
+            // The length is only asked for when somebody wants to see it.
+            long done = 0;
+            long total = progress == null ? 0 : stream.Length;
             switch (edStyle)
             {
                 case EDStyle.Encrypt:
@@ -311,6 +351,9 @@
                             buffer = Encrypt(tbuffer, password, saStyle);
                         }
                         sstream.Write(buffer, 0, buffer.Length);
+                        done += len;
+                        if (progress != null)
+                            progress(done, total);
                     }
                     break;
                 case EDStyle.Decrypt:
@@ -330,15 +373,12 @@
                             buffer = Decrypt(tbuffer, password, len, saStyle);
                         }
                         sstream.Write(buffer, 0, buffer.Length);
-                    }
-                    break;
-            }
-            // Closes the output file before the input. Both streams are opened at the start of the
-            // method and are only released here, after the loop.
-            sstream.Close();
-            sstream.Dispose();
-            stream.Close();
-            stream.Dispose();
+                        done += len;
+                        if (progress != null)
+                            progress(done, total);
+                    }
+                    break;
+            }
         }
 
         /// <summary>
